The loading screen loads every info of a manifest group in a single frame, so a big group freezes the game and the bar stands still until it is done. Loading should be spread over frames, with the bar advancing as the infos of a group come in. Groups, order and the finish callback stay as they are, and a group that has started is always completed, even after a stop request or when another load or show call arrives. One very long frame must also no longer destroy the panel while a load is under way; it should just hide at the end.

The freeze comes from `load`. For any index other than 0 it takes the infos of manifest group `pIndex - 1` and calls `data.load ()` on all of them in one `foreach`. That runs inside `process`, which runs inside `Update`, so nothing is drawn until the last info of the group returns. The screen exists to show that work is going on, and it stops moving exactly while the work happens.

The step machinery only helps between groups. `process` loads one group, then retargets the bar, and the next step waits until the bar has eased far enough again. The pauses between groups are therefore smooth, while the cost of a group, which is probably most of the real loading time, sits in one block.

I want to keep the group as the unit of a step and cut only the work inside it. `load` therefore only selects the infos and resets a cursor, `loadInfos` works through them until a time limit is reached, and `continueGroup` decides whether the group is complete. `Update` calls `continueGroup` first thing while infos are pending and returns, so the easing and the step timer rest until the group is done.

A coroutine would be the other obvious route in Unity. I decide against it because the class already drives everything from `Update` through `mProcessFunc`, and a coroutine would add a second driver that has to be stopped whenever a new load call arrives. A background thread is out, because I do not know what `data.load ()` touches, and most of the Unity API must be called from the main thread.

Another option is a fixed number of infos per frame. That is poor at both ends: ten tiny infos would needlessly take ten frames at one per frame, and a higher count would still stall on heavy ones. A time limit adapts to both. I pick 0.02 seconds, which leaves the bar visibly moving without stretching the total load much. The limit is checked after each info, so every frame loads at least one and the load can never stall.

Take a group of ten infos that cost about 30 ms each, with the bar at width 300 and a target of 400. Under the present lines one `Update` blocks for about 300 ms and the bar stays at 300. Under the new lines each frame loads one info, because 30 ms already exceeds the limit. The bar shows 310 after the first, 320 after the second and 390 after the ninth. The tenth completes the group, and the next step eases on from 390.

With ten infos of 6 ms each, the present lines block for about 60 ms. The new ones stop after the fourth info, at 24 ms, so the group takes three frames of four, four and two infos, and the bar shows 340 and then 380. A group of three infos at 1 ms each never reaches the limit. It finishes in the frame in which its step fires and the bar is not redrawn in between, so small groups behave as they do today.

The bar needs a start and an end for this movement. `mTargetWidth` is already the end of the current step, and `load` records the present width in `mCurWidth`, which is the field the easing starts from as well. The bar thus never passes the target of its own step. When the group completes, `updateProgess` reads the width from the bar itself, so there is no jump back.

Index 0 needs care. Today its case does nothing, which is fine when no state outlives the call. With a cursor it must clear `mDataInfos`, because resetting the cursor to zero over an old list would load the previous group again. I also copy the list from `getInfos ()`, since it is now read across several frames and may be the manifest's own list.

Spreading a group opens a window that did not exist before: a stop request or a new load can now arrive halfway through one. For `stopLoading` I keep today's promise that the load in progress is finished. `mRequestExit` is looked at only once nothing is pending, so no caller ends up with half a group. Its comment has to say so.

A new load or show call goes through one of the two `updateProgess` overloads, which replace the step. Without further care the rest of a started group would be dropped silently, whereas today a started group is always loaded through. Both overloads therefore first load what is pending without a time limit. That can cost one long frame, but only when a call interrupts a group. When `continueGroup` itself calls them nothing is pending and the call does no work. If the panel is deactivated midway, the remaining infos wait until it is active again or such a call arrives.

The `Destroy` branch becomes more harmful with this design. If one frame carries the eased value to 1, `Update` runs the step and then destroys the object, so the finish callback is lost unless that step was `exit`. Today the group of that step is at least loaded before the object goes; with spreading, its remainder would vanish too. Unity caps `Time.deltaTime` through a project setting, so whether this is reachable depends on that setting, but a loading screen should not rest on it. I restrict the branch to a panel that has no step at all. If the long frame happens to run `exit`, the panel is now merely hidden, as after any other load.

Failures change slightly. If an info throws today, the `foreach` is abandoned and the rest of that group is skipped. The cursor moves on before `load ()` is called, so a throwing info is passed over and the remaining ones are still tried in the next frame. The exception still surfaces in the same way, and I think this is the better outcome. What the change cannot fix is a single info that is slow on its own: it still blocks for its full duration, because `load ()` is one call.

A test should pin down that a group of slow infos takes several `Update` calls, that the infos load in list order and each exactly once, and that the finish callback comes only after the last of them. It should also request a stop in the middle of a group and check that the group completes but no further one starts, and start a second load midway and check that the first group is whole. Finally, an oversized frame during a load should leave the panel alive and the callback still to come. What remains to be checked is whether any other code reads a group's data while the panel is still up, since it could now meet that group partly loaded between two frames.

@@ -2,8 +2,10 @@
  * Drives a loading screen whose progress bar fills in steps while game data is loaded group by
  * group from the GameDataManifest. A load or show call sets the target width and the next step to
  * run. Update eases the bar toward that target and runs the step once the eased value passes a
- * threshold. process loads one group per step and retargets the bar. The final step, exit, runs
- * the finish callback, unloads resources and hides the panel.
+ * threshold. process loads one group per step, spread over as many frames as the group needs, and
+ * the bar moves along with the infos loaded so far. Once the group is complete the bar is
+ * retargeted. The final step, exit, runs the finish callback, unloads resources and hides the
+ * panel.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,13 @@
 		float mTargetWidth;
 		Action mProcessFunc;
 		void Update(){
+			// A group that did not fit in one frame is finished first. The easing and its timer
+			// rest until then.
+			if (hasPendingInfos) {
+				continueGroup ();
+				return;
+			}
+
 			mElapsedTime += Time.deltaTime;
 			// SmoothStep clamps the elapsed time to 0..1, so the bar reaches its target after one
 			// second. The timer resets each time a step fires.
@@ -33,9 +42,10 @@
 				if(mProcessFunc != null){mProcessFunc();}
 			}
 
-			// This is reached only when a single frame carries the eased value to 1. With shorter
-			// frames the threshold is hit first and the timer resets.
-			if (Mathf.Approximately(scale, 1)) {
+			// A single long frame can carry the eased value to 1. With shorter frames the threshold
+			// is hit first and the timer resets. Only a panel that was never given a step is
+			// destroyed here, so a slow frame does not cut a load short.
+			if (mProcessFunc == null && Mathf.Approximately(scale, 1)) {
 				Destroy (gameObject);
 			}
 		}
@@ -139,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Takes effect at the next step. process finishes its current load, then sends the bar to
-		/// full and schedules exit.
+		/// Takes effect at the end of a step. A group that has been started is loaded to its last
+		/// info, over as many frames as it needs. Only then is the bar sent to full and exit
+		/// scheduled.
 		/// </summary>
 		public void stopLoading () {
 			mRequestExit = true;
@@ -149,6 +160,8 @@
 		private GameDataCollection mDataCollection;
 
 		void updateProgess (GameDataCollection pDataCollection) {
+			// A call that arrives in the middle of a group completes that group first.
+			loadInfos (float.PositiveInfinity);
 			mDataCollection = pDataCollection;
 			mCurWidth = progress.sizeDelta.x;
 			// The target covers the share of steps reached so far. For example, index 1 with 4
@@ -162,15 +175,35 @@
 		/// exit.
 		/// </summary>
 		void updateProgess (GameDataInfo pDataInfo) {
+			// A call that arrives in the middle of a group completes that group first.
+			loadInfos (float.PositiveInfinity);
 			mCurWidth = progress.sizeDelta.x;
 			mTargetWidth = frame.rect.width;
 			mProcessFunc = exit;
 		}
 
+		/// <summary>
+		/// Starts the group of the current index and advances the index. A group that fits in one
+		/// frame is completed right here, otherwise Update carries on with it.
+		/// </summary>
 		void process () {
-			// Loads for the current index and then advances it. Once the index reaches the
-			// collection size, or an exit was requested, the bar is sent to full.
 			load(mLoadingIndex++);
+			continueGroup ();
+		}
+
+		/// <summary>
+		/// Loads the next share of the current group and sets up the next step once the group is
+		/// complete.
+		/// </summary>
+		void continueGroup () {
+			loadInfos (LOAD_SECONDS_PER_FRAME);
+			if (hasPendingInfos) {
+				showGroupProgress ();
+				return;
+			}
+
+			// Once the index reaches the collection size, or an exit was requested, the bar is
+			// sent to full.
 			if (mRequestExit || mLoadingIndex >= mDataCollection.getDataSize()) {
 				updateProgess ((GameDataInfo)null);
 			} else {
@@ -185,20 +218,54 @@
 			toggleVisibility (false);
 		}
 
+		// Time one frame may spend on loading infos before the rest is left to the next frame.
+		private const float LOAD_SECONDS_PER_FRAME = 0.02f;
+
+		// Infos of the current group, and the position of the next one to load.
 		private List<GameDataInfo> mDataInfos;
-
+		private int mNextInfo;
+
+		bool hasPendingInfos {get{return mDataInfos != null && mNextInfo < mDataInfos.Count;}}
+
+		/// <summary>
+		/// Selects the infos of the step. They are loaded by loadInfos.
+		/// </summary>
 		void load (int pIndex) {
 			switch (pIndex) {
 			case 0:
+				mDataInfos = null;
 				break;
 			default:
-				// Every info of that manifest group is loaded in the same frame.
-				mDataInfos = mDataManifest.getDataByIndex (pIndex - 1).getInfos ();
-				foreach (GameDataInfo data in mDataInfos) {
-					data.load ();
+				// Copied, because the list is read over several frames.
+				mDataInfos = new List<GameDataInfo> (mDataManifest.getDataByIndex (pIndex - 1).getInfos ());
+				break;
+			}
+			mNextInfo = 0;
+			mCurWidth = progress.sizeDelta.x;
+		}
+
+		/// <summary>
+		/// Loads pending infos in order until the given time is used up. At least one info is
+		/// loaded per call, however long it takes.
+		/// </summary>
+		void loadInfos (float pSeconds) {
+			float startTime = Time.realtimeSinceStartup;
+			while (hasPendingInfos) {
+				// The position moves on first, so an info that throws is not tried again.
+				GameDataInfo data = mDataInfos [mNextInfo++];
+				data.load ();
+				if (Time.realtimeSinceStartup - startTime >= pSeconds) {
+					break;
 				}
-				break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar toward the target of the step by the share of infos loaded so far.
+		/// </summary>
+		void showGroupProgress () {
+			float loaded = (float)mNextInfo / mDataInfos.Count;
+			progress.sizeDelta = new Vector2(Mathf.Lerp(mCurWidth, mTargetWidth, loaded), progress.sizeDelta.y);
 		}
 
 	}
